The server heartbeat can only be handled as raw text, and it cannot be used to tell whether the upgrade master is alive. Every writer has to format the time itself and every reader has to parse it with some culture of its own choosing. Worse, when the database read fails, the property reports the current time, so a dead database looks like a fresh heartbeat. We want typed read and write access to the heartbeat, a simple way to stamp it with the current time, and a freshness check that does not treat a failed read as a live server. The existing string property must keep behaving as it does today.

Today `ServerHeartbeatTime` is a plain string passthrough to `_systemSettings.ServerHeartbeatTime`. On a `SqlException` the getter logs the error and returns `_clock.LocalNow.ToString(CultureInfo.InvariantCulture)`. The comment there says the intent plainly: a reader sees a fresh heartbeat rather than an error. The setter writes whatever string it is given and swallows a `SqlException` after logging it. Nothing in the class parses the heartbeat, and nothing says what format it should be in.

That leaves two gaps. First, anything that wants to answer "is the upgrade master still alive?" has to parse the string on its own, with whatever culture it happens to pick. Second, that caller cannot tell a real heartbeat from the substituted current time. Suppose the stored heartbeat is an hour old because the master died, and the database is also unreachable. A caller reading `ServerHeartbeatTime` gets "now" and concludes all is well. For a value that exists to show liveness, the fallback defeats the purpose whenever the caller needs it most.

I don't want to change what the string getter returns. Code that already reads it relies on that behaviour, and the task asks for it to stay. So the fix has to give liveness checks a separate path that knows whether the read actually succeeded. I am pulling the try/catch out of the getter into a private `TryReadServerHeartbeatTime(out string)` that returns false on a `SqlException`. It logs the same "Error in ServerHeartbeatTime.get: {0}" message the getter logs now. The string getter then becomes: if the read succeeds, return the text; otherwise return the current local time formatted with the invariant culture. That is the same result and the same log line as before. I am keeping the existing comment about the fresh-heartbeat fallback next to that return, because it is still true. The `<value>` doc on the property currently talks about the registry and memory, which doesn't describe what happens. I am rewriting it to state the real fallback and to point readers at the freshness check.

For typed access, `ConfigurationFileUpdatedDateTime` is the pattern to follow. It wraps a raw string and reads and writes it with `CultureInfo.InvariantCulture`, so the getter parses exactly what the setter wrote. I am adding a `ServerHeartbeatDateTime` property built the same way. Its getter parses `ServerHeartbeatTime`. Its setter assigns `value.ToString(CultureInfo.InvariantCulture)` to `ServerHeartbeatTime`, so the setter's existing error handling still applies. Because the typed getter goes through the string property, it inherits the fallback: a database failure yields the current local time. That matches how the configuration timestamp property behaves, so the two typed properties are consistent. The doc comment says so explicitly, so nobody treats the typed property as a liveness test.

Both typed getters now need the same parse step. The configuration getter does it inline with `DateTime.TryParse(..., CultureInfo.InvariantCulture, DateTimeStyles.None, out result)` and ignores the return value, which leaves `DateTime.MinValue` on failure. I am moving that into a private static `ParseSettingTime` that makes the `DateTime.MinValue` result explicit, and calling it from both getters. The configuration getter's behaviour is identical: same culture, same styles, same result for text that can't be parsed. Its comment, which explains the `MinValue` result by pointing at the ignored `TryParse` result, would become inaccurate, so I am rewording it to say the helper returns `MinValue` for unparseable text.

I am not adding a current-culture fallback to the parser. That would change what the configuration getter returns for some inputs. It would also make the heartbeat format ambiguous again, which is exactly what the typed property is meant to settle. A writer that still stores text in some other format will probably produce values that don't parse; the freshness check reports those as not current rather than guessing.

The freshness check is `IsServerHeartbeatCurrent(TimeSpan maximumAge)`. It calls `TryReadServerHeartbeatTime`; if the database read fails it returns false instead of pretending the heartbeat is new. If the text parses to `DateTime.MinValue` it also returns false. Otherwise it compares the heartbeat to `_clock.LocalNow` and returns true when the absolute difference, via `Duration()`, is at most `maximumAge`.

I chose the absolute difference on purpose. The heartbeat is probably written by a different machine than the one reading it, so a small clock skew can put it slightly in the future. Rejecting every future value would flag a healthy master as dead. Accepting any future value would let a stuck, far-future timestamp look live forever. Treating `maximumAge` as a window on both sides handles both cases with one parameter.

A negative `maximumAge` has no meaning. Silently returning false would hide a caller bug, so the method throws `ArgumentOutOfRangeException("maximumAge")`. That follows the `ArgumentNullException` style the constructor already uses. A zero `maximumAge` is allowed and only matches a heartbeat equal to the current clock reading, which is a legitimate test case when the clock is fixed.

To stamp the heartbeat I am adding `WriteServerHeartbeat()`, which assigns `_clock.LocalNow` to `ServerHeartbeatDateTime`. That guarantees the value is written in the invariant format the freshness check expects, and it reads time through the injected clock so it is testable. It goes through the existing setter, so a `SqlException` is logged and swallowed just as for direct writes. The doc comment says that, because a caller might otherwise expect an exception.

An example with the stored text "05/14/2024 10:00:00", the clock at 10:01:30 on that day, and `maximumAge` of two minutes. Today the only option is to read that string and parse it yourself. After the change, `ServerHeartbeatDateTime` gives 10:00:00 and `IsServerHeartbeatCurrent` sees a 90-second difference and returns true. If the stored text were "garbage", the string property still returns "garbage", `ServerHeartbeatDateTime` gives `DateTime.MinValue`, and the freshness check returns false.

Now the failure case. With the database throwing `SqlException`, `ServerHeartbeatTime` still returns "05/14/2024 10:01:30", the current time, exactly as it does today, and `ServerHeartbeatDateTime` gives 10:01:30. `IsServerHeartbeatCurrent`, however, returns false, and that is the whole point. With a heartbeat of "05/14/2024 10:02:30", one minute ahead of the local clock, the check still returns true for a two-minute window.

The new members are on the class only. Both applications construct `OlpSystemSettings` directly with the same four arguments, and the constructor is unchanged, so those call sites compile as before. Code that holds the object through `IOlpSystemSettings` won't see the new members until the interface gains them. That is probably a follow-up; it is not needed for the class itself to be correct.

Tests should use a fake clock and a database helper that can be made to throw. They should pin down the following. The string getter returns the formatted current time on failure and the stored text on success. The typed getter parses the invariant format and gives `DateTime.MinValue` for unparseable text. A write followed by a read round-trips through `WriteServerHeartbeat`. The freshness check returns false on database failure and on unparseable text. It returns true at exactly `maximumAge` on either side of the clock and false just beyond it. It throws for a negative window. One more test should confirm that `ConfigurationFileUpdatedDateTime` still returns `DateTime.MinValue` for text it cannot parse.

@@ -87,22 +87,20 @@
         /// Gets or sets ServerHeartbeatTime
         /// Multi getter to read value from memory, registry key value.
         /// </summary>
-        /// <value>The value from registry (from memory if registry exception occurs).</value>
+        /// <value>The raw stored text. When the database cannot be read, the current local time is
+        /// returned instead, so use <see cref="IsServerHeartbeatCurrent"/> to judge liveness.</value>
         public string ServerHeartbeatTime
         {
             get
             {
-                try
-                {
-                    return this._systemSettings.ServerHeartbeatTime;
-                }
-                catch (SqlException sx)
-                {
-                    Log.Error("Error in ServerHeartbeatTime.get: {0}", sx);
-                    // On a database failure the current local time is reported, so a reader sees a
-                    // fresh heartbeat rather than an error.
-                    return _clock.LocalNow.ToString(CultureInfo.InvariantCulture);
-                }
+                string heartbeat;
+                if (TryReadServerHeartbeatTime(out heartbeat))
+                {
+                    return heartbeat;
+                }
+                // On a database failure the current local time is reported, so a reader sees a
+                // fresh heartbeat rather than an error.
+                return _clock.LocalNow.ToString(CultureInfo.InvariantCulture);
             }
 
             set
@@ -115,6 +113,25 @@
                 {
                     Log.Error("Error in ServerHeartbeatTime.set: {0}", sx);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets ServerHeartbeatTime as a date and time.
+        /// The stored text is read and written with the invariant culture.
+        /// </summary>
+        /// <value>The parsed heartbeat; DateTime.MinValue if the stored text cannot be parsed.
+        /// Follows <see cref="ServerHeartbeatTime"/>, so a database failure yields the current local time.</value>
+        public DateTime ServerHeartbeatDateTime
+        {
+            get
+            {
+                return ParseSettingTime(ServerHeartbeatTime);
+            }
+
+            set
+            {
+                ServerHeartbeatTime = value.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -126,13 +143,11 @@
         /// <value>The value from usual or registry key (from memory if registry exception occurs).</value>
         public DateTime ConfigurationFileUpdatedDateTime
         {
-            // A value that cannot be parsed yields DateTime.MinValue, because TryParse's result is
-            // ignored.
-            get
-            {
-                DateTime result;
-                DateTime.TryParse(RawConfigUpdateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
-                return result;
+            // A value that cannot be parsed yields DateTime.MinValue, as ParseSettingTime returns it
+            // for unparseable text.
+            get
+            {
+                return ParseSettingTime(RawConfigUpdateTime);
             }
 
             set
@@ -140,6 +155,39 @@
                 // Uses the invariant culture so the round trip through the getter parses the same
                 // text.
                 RawConfigUpdateTime = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Parses a stored setting time with the invariant culture.
+        /// </summary>
+        /// <returns>The parsed value, or DateTime.MinValue if the text cannot be parsed.</returns>
+        private static DateTime ParseSettingTime(string rawValue)
+        {
+            DateTime result;
+            if (!DateTime.TryParse(rawValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return DateTime.MinValue;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the stored heartbeat text without substituting a fallback.
+        /// </summary>
+        /// <returns>False if the database could not be read.</returns>
+        private bool TryReadServerHeartbeatTime(out string heartbeat)
+        {
+            try
+            {
+                heartbeat = this._systemSettings.ServerHeartbeatTime;
+                return true;
+            }
+            catch (SqlException sx)
+            {
+                Log.Error("Error in ServerHeartbeatTime.get: {0}", sx);
+                heartbeat = null;
+                return false;
             }
         }
 
@@ -284,6 +332,45 @@
         }
 
         /// <summary>
+        /// Records the current local time as the server heartbeat.
+        /// A database failure is logged and not rethrown, as with the ServerHeartbeatTime setter.
+        /// </summary>
+        public void WriteServerHeartbeat()
+        {
+            ServerHeartbeatDateTime = _clock.LocalNow;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stored server heartbeat is recent.
+        /// Unlike ServerHeartbeatTime, a database failure is not mistaken for a fresh heartbeat.
+        /// </summary>
+        /// <param name="maximumAge">The largest difference allowed between the heartbeat and the local clock.</param>
+        /// <returns>True if the heartbeat could be read and parsed and lies within maximumAge of now, in either direction.</returns>
+        public bool IsServerHeartbeatCurrent(TimeSpan maximumAge)
+        {
+            if (maximumAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maximumAge");
+            }
+
+            string heartbeat;
+            if (!TryReadServerHeartbeatTime(out heartbeat))
+            {
+                return false;
+            }
+
+            DateTime heartbeatTime = ParseSettingTime(heartbeat);
+            if (heartbeatTime == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // A heartbeat slightly ahead of the local clock is accepted, since the writer may run
+            // on another machine.
+            return (_clock.LocalNow - heartbeatTime).Duration() <= maximumAge;
+        }
+
+        /// <summary>
         /// Not wrapped like the properties, so a SqlException from here reaches the caller.
         /// </summary>
         public bool AreCredentialsOk()
